The row parser tests leave several behaviours unpinned. The DBNull case only covers the Name column, so nothing shows that a DBNull Price reaches the null path while Name still maps normally. The second row's Price is never checked. A second not mapped column next to a throwing contributor is not covered. Pre- and post-importing are never run for a type without contributors, and never run twice. Please add cases for each of these, so that a regression in the null path, not mapped columns or the importing phases fails a test.

Today CreateTable builds a two-row table with Name, Price and Supplier columns. Supplier has no property, so it goes down the not mapped path. Row 0 is fully filled. Row 1 carries DBNull in Name. The parse test checks Name, Price and the Supplier extra property on row 0, and Name, the Supplier extra property and one NullColumns entry on row 1. Then it maps row 0 for NoContributorRow and checks only Name.

The null path is therefore only tested through a column whose property is a string. For row 1 there is a `Contains` check on `(Rows[1], "Name")`, but nothing stops a bug that also puts Price into NullColumns. For example, a parser that treats any empty or short value as null would pass. Row 1's Price of "2" is never asserted either.

I want a third row in CreateTable that is the mirror image of row 1: Name "Ink", DBNull Price and a supplier value. Adding a row to the shared table is harmless, because the other tests only index Rows[0] and Rows[1] and look up columns by name. For this row I expect the Supplier extra property to hold the value, Name to be "Ink", and NullColumns to hold exactly `(Rows[2], "Price")`. I use `Assert.Single` next to `Assert.Contains` so the exact count is fixed. I do the same for row 1, whose NullColumns should hold only Name, and I assert `2m` for its Price. The existing `Assert.Equal(1.5m, first.Price)` already compiles against the Price property, so a decimal literal fits. I do not assert what Price becomes for the DBNull row. Its type may be a plain decimal or a nullable one, and the test should not commit to either.

Under the present lines, row 1 parses to Name null and Price 2m with NullColumns `[(Rows[1], "Name")]`, but only the Name entry is checked. Under the new lines the same result is fully pinned. Row 2 ("Ink", DBNull, supplier) should give Name "Ink" and NullColumns `[(Rows[2], "Price")]`. A parser that wrongly reported Name there, or dropped the Price entry, now fails.

The comment in the parse test says FaultyTestRowContributor throws on not mapped columns, yet Supplier still lands in ExtraProperties. With a single not mapped column, a parser that aborts the loop after the first contributor exception could still pass, if Supplier happens to be the last column. The validation test already adds a Boom column, so I reuse that idea in a separate parse test. I add Boom, set row 0's Boom to "bang", and assert that both Supplier and Boom reach ExtraProperties, that Name and Price are still mapped, and that NullColumns stays empty. I set the value explicitly because adding a column to a populated DataTable leaves DBNull in existing rows. That would mix in the null-and-not-mapped combination, whose outcome this file does not define.

In the validation test, NoContributorRow is only asked about the Name column with DBNull. It returns null, not an empty list. I add the same call for Boom with "x". This shows that the null result comes from having no contributors, not from the column or the value. TestRow's call with the same arguments yields an empty list, so the contrast is direct.

Pre- and post-importing are only exercised for TestRow, once each. I add two tests. The first runs both phases on the NoContributorRow parser and asserts that CallLog stays empty. CallLog is enumerable, as the existing `OrderBy` shows. This probably also guards against contributors being resolved for the wrong row type. The second runs both phases twice on the TestRow parser. It expects eight entries, with each of the four strings from the existing test appearing twice. That catches a parser that only reaches its contributors on the first run. I count with LINQ's `Count`, and System.Linq is already imported.

Some comments need mending. The field comment on _serviceProvider says a fresh provider keeps CallLog empty for "the exact four entries expected below". With tests now expecting zero and eight entries, that is no longer accurate. It should instead say that each test sees exactly the entries it expects. The CreateTable comments about Supplier and the DBNull Name remain true. I add one more comment for the DBNull Price row.

No existing assertion is removed or weakened. The four-entry test, the sorted validation messages and the NoContributorRow Name check stay as they are. The new cases only narrow what the parser may do. The risk is that `Assert.Single` on NullColumns is stricter than the current `Contains`. I believe that is the intended behaviour, since row 0's NullColumns is already asserted empty, which shows only DBNull columns are recorded.

@@ -10,7 +10,7 @@
 public class RowParserTests
 {
     /// <summary>
-    /// A fresh provider keeps CallLog empty for the exact four entries expected below.
+    /// A fresh provider keeps CallLog empty, so each test sees exactly the entries it expects.
     /// </summary>
     private readonly IServiceProvider _serviceProvider = VcpApplication.Create<TestModule>();
 
@@ -24,6 +24,8 @@
         table.Rows.Add("Pen", "1.5", "Acme");
         // The DBNull Name gives the null path a case.
         table.Rows.Add(DBNull.Value, "2", "Globex");
+        // The DBNull Price gives the null path a case on a column that is not a string.
+        table.Rows.Add("Ink", DBNull.Value, "Corner shop");
         return table;
     }
 
@@ -45,10 +47,39 @@
         Assert.Null(second.Name);
         Assert.Equal("Globex", second.ExtraProperties["Supplier"]);
         Assert.Contains((table.Rows[1], "Name"), second.NullColumns);
+        Assert.Single(second.NullColumns);
+        Assert.Equal(2m, second.Price);
+
+        var third = await parser.ParseAsync(table, table.Rows[2], null);
+        Assert.Equal("Ink", third.Name);
+        Assert.Equal("Corner shop", third.ExtraProperties["Supplier"]);
+        // Only the DBNull Price reaches the null path; Name is mapped as usual.
+        Assert.Contains((table.Rows[2], "Price"), third.NullColumns);
+        Assert.Single(third.NullColumns);
 
         // A type without contributors still maps its columns.
         var plain = await _serviceProvider.GetRequiredService<IDataTableBatchRowParser<NoContributorRow>>().ParseAsync(table, table.Rows[0], null);
         Assert.Equal("Pen", plain.Name);
+    }
+
+    [Fact]
+    public async Task ParseAsync_keeps_every_not_mapped_column_when_a_contributor_throws()
+    {
+        var parser = _serviceProvider.GetRequiredService<IDataTableBatchRowParser<TestRow>>();
+        var table = CreateTable();
+        table.Columns.Add("Boom");
+        // A new column leaves DBNull in existing rows, so give it a value to stay off the null path.
+        table.Rows[0]["Boom"] = "bang";
+
+        var row = await parser.ParseAsync(table, table.Rows[0], null);
+
+        // FaultyTestRowContributor throws on both not mapped columns; neither exception may drop
+        // a value or stop the mapped columns from being read.
+        Assert.Equal("Acme", row.ExtraProperties["Supplier"]);
+        Assert.Equal("bang", row.ExtraProperties["Boom"]);
+        Assert.Equal("Pen", row.Name);
+        Assert.Equal(1.5m, row.Price);
+        Assert.Empty(row.NullColumns);
     }
 
     [Fact]
@@ -68,6 +99,8 @@
         var plain = _serviceProvider.GetRequiredService<IDataTableBatchRowParser<NoContributorRow>>();
         // With no contributors the result is null, not an empty list.
         Assert.Null(await plain.ValidateImportedRowAsync(table, table.Columns["Name"]!, "Name", null, DBNull.Value));
+        // The column and value do not matter: without contributors it is still null.
+        Assert.Null(await plain.ValidateImportedRowAsync(table, table.Columns["Boom"]!, "Boom", null, "x"));
     }
 
     [Fact]
@@ -84,4 +117,36 @@
             new[] { "post FaultyTestRowContributor", "post TestRowContributor", "pre FaultyTestRowContributor", "pre TestRowContributor" },
             _serviceProvider.GetRequiredService<CallLog>().OrderBy(x => x, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public async Task Pre_and_post_importing_of_a_type_without_contributors_reach_no_contributor()
+    {
+        var plain = _serviceProvider.GetRequiredService<IDataTableBatchRowParser<NoContributorRow>>();
+
+        await plain.PreImportingAsync();
+        await plain.PostImportingAsync();
+
+        // The contributors of TestRow must not be reached through another row type.
+        Assert.Empty(_serviceProvider.GetRequiredService<CallLog>());
+    }
+
+    [Fact]
+    public async Task Each_importing_run_reaches_each_contributor_again()
+    {
+        var parser = _serviceProvider.GetRequiredService<IDataTableBatchRowParser<TestRow>>();
+
+        for (var run = 0; run < 2; run++)
+        {
+            await parser.PreImportingAsync();
+            await parser.PostImportingAsync();
+        }
+
+        var log = _serviceProvider.GetRequiredService<CallLog>();
+        // Two runs mean two calls per contributor and phase.
+        Assert.Equal(8, log.Count());
+        Assert.Equal(2, log.Count(x => x == "pre TestRowContributor"));
+        Assert.Equal(2, log.Count(x => x == "post TestRowContributor"));
+        Assert.Equal(2, log.Count(x => x == "pre FaultyTestRowContributor"));
+        Assert.Equal(2, log.Count(x => x == "post FaultyTestRowContributor"));
+    }
 }
